PromotionLabel does not reliably show the values of its Quantity and PromotionType properties. Any text the layout gives the two labels stays on screen until a property first changes, so a promotion bound to null can show leftover text. A value that arrives while the view is still being constructed throws instead of being shown. Both labels should match their properties as soon as the view exists, even if that blanks text set in the layout, and early values should be kept and displayed.

The view promises that data bound to it decides what its two labels show. At present the only thing that keeps that promise is the pair of change callbacks: QuantityPropertyChanged writes the new value into the quantity label, and PromotionTypePropertyChanged does the same for the promotionType label. The constructor calls InitializeComponent and stops there. So the labels follow changes, but nothing ties them to the values the properties hold when the view comes into being.

That leaves a gap at the start, because Quantity defaults to null. Binding a source whose value is null gives the property what it already has, so Xamarin.Forms sees no change and the callback never runs. Suppose the layout gives the quantity label the text "0" as a placeholder. With Quantity bound to null, the label still reads "0" today, although the data says there is nothing to show. If Quantity had first been "3" and then became null, the same label would be cleared. The same property value therefore gives two different displays depending on history, and that is the real fault. Whether the layout carries such text today has to be checked, but the class should not depend on it being blank.

The second half of the gap is timing. The constructor comment says that InitializeComponent must run before any property change, because it assigns the label fields. The class cannot enforce that: the base constructor runs first, and a style applied to the view at that point can probably already set one of these properties. Take a style that sets Quantity to "2x" that early. The callback reaches instance.quantity while the field is still null and throws a NullReferenceException, so the view is never created. What I want is for the property to keep "2x" and the label to show it once the layout has loaded.

Both halves have one answer: copy the current property value into the label in a single place per label, and call that place from the change callback and from the end of the constructor. ShowQuantity and ShowPromotionType do this. Each returns early while its label field is still null, and that is safe only because the constructor calls both again after InitializeComponent. The early return by itself would swallow the value silently, so the two parts belong together.

I considered changing the default from null to an empty string, but that only moves the problem, since binding an empty string would then raise no change, and it would alter what the getter returns for an unset property. Clearing the labels in the constructor without reading the properties would discard an early "2x". Reading the properties handles both cases. The methods use the property rather than newValue because the constructor has no newValue to pass, and the property already holds the new value when the callback runs.

The visible consequence is that text written on either label in the layout no longer survives construction when the matching property is null. That is intended, and null is still assigned as it is, so clearing a property clears its label as before. The property names, types, defaults and binding mode stay put, so existing bindings need no attention. The comments on the class, the constructor and the Quantity default need to describe the new behaviour, since the constructor's claim about ordering would otherwise be wrong.

A test should build the view with neither property set and check that both labels have null text, even with placeholder text in the layout. It should also set "3" and then null on Quantity and expect "3" followed by null, and repeat this for PromotionType to catch a mix-up between the labels. The early case deserves its own test, with an application-level style that supplies Quantity, checking that construction succeeds and the label shows the styled value.

@@ -1,7 +1,8 @@
 /*
  * A reusable view with two string bindable properties, Quantity and PromotionType. A change to
  * either one copies the new value straight into the Text of a matching named label from the XAML
- * layout, so data bound to the view sets what those labels show.
+ * layout, and the constructor copies the starting values once that layout has loaded. The labels
+ * therefore always show what the properties hold, never text of their own from the XAML.
  */
 namespace Rallanix.Views.Template {
     
@@ -9,21 +10,37 @@
     public partial class PromotionLabel : global::Xamarin.Forms.ContentView {
         
         public PromotionLabel() {
-            // This must run before any property change: it loads the XAML and assigns the quantity
-            // and promotionType label fields that the change callbacks write to.
+            // This loads the XAML and assigns the quantity and promotionType label fields. A
+            // property set before that, for example by a style, is stored but not yet shown.
             this.InitializeComponent();
+            // Show what the properties hold now: either a value that came too early for the labels,
+            // or the default, which never raises a change of its own.
+            this.ShowQuantity();
+            this.ShowPromotionType();
         }
         
         /// <summary>
         /// The default is null and binding is OneWay, so a bound source updates the view but the
-        /// view never writes back.
+        /// view never writes back. Binding null to an unset property is no change and runs no
+        /// callback, so the constructor brings the label in line. The same holds for PromotionType.
         /// </summary>
         public static global::Xamarin.Forms.BindableProperty QuantityProperty = global::Xamarin.Forms.BindableProperty.Create("Quantity", typeof(string), typeof(PromotionLabel), null, global::Xamarin.Forms.BindingMode.OneWay, null, new global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(QuantityPropertyChanged));
         
         private static void QuantityPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
             var instance = ((PromotionLabel)bindable);
+            instance.ShowQuantity();
+        }
+        
+        /// <summary>
+        /// Copies the current Quantity into its label.
+        /// </summary>
+        private void ShowQuantity() {
+            // The label does not exist until the XAML has loaded; the constructor calls again then.
+            if (this.quantity == null) {
+                return;
+            }
             // A null value is assigned as it is, so clearing the property also clears the label.
-            instance.quantity.Text = ((string)(newValue));
+            this.quantity.Text = this.Quantity;
         }
         
         public string Quantity {
@@ -44,7 +61,17 @@
         /// </summary>
         private static void PromotionTypePropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
             var instance = ((PromotionLabel)bindable);
-            instance.promotionType.Text = ((string)(newValue));
+            instance.ShowPromotionType();
+        }
+        
+        /// <summary>
+        /// Copies the current PromotionType into its label, under the same rules as ShowQuantity.
+        /// </summary>
+        private void ShowPromotionType() {
+            if (this.promotionType == null) {
+                return;
+            }
+            this.promotionType.Text = this.PromotionType;
         }
         
         public string PromotionType {
